When a preview of new acquisition rows finds that a generated code already exists, the note label is left exactly as it was. The operator may still be reading the note from an earlier, clean preview while the rows now in the grid contain clashes, and nothing states how many codes are taken or which ones.

After such a preview the note should say how many of the generated codes already exist and name them. It must stay short enough to read when a large range clashes. Clean previews, row marking, panels and the print button should behave as they do today.

Outside edit mode, the method ends in one of two ways, chosen by b_IsDuplicate. The comment above the clean branch says it is the only path that updates the print button and the note label, and the comment on the other path says that printButton and noteLabel keep their previous state once a match is found. So the label is silent in exactly the case where the operator most needs information, and what it does show belongs to some earlier run.

The only trace of which rows clash is in the grid pass. It walks lsMsg and, where an entry equals the resource string for a found match, changes the grid row at the same position. That helps when three rows are on screen. With a long range the operator has to scroll and pick out marked rows, and a total has to be counted by hand.

What is missing is mostly the codes themselves. strCode is a single local that is overwritten for each code in a range, so by the time the method reaches its end only the last one is left. lsMsg survives, and its comment says it holds exactly one entry per appended row in the same order, but its entries are messages, not codes. I need a second list that follows the same rule, so a position means the same row in both.

I therefore add lsCode beside lsMsg and append strCode to it right after the code is composed, once in the range branch and once in the single-code branch. I append every code and not just the clashing ones. The full list gives me the total for the note, and it keeps positions aligned with lsMsg, which is what lets me recognise neighbouring clashes later.

The alternative would be to read the codes back from itemsTable or from the grid. That would tie the note to a column index, and the columns in this form are addressed through configured numbers, so I would have to borrow one of those or introduce another. A plain list of strings built where the code is made has no such dependency and is easier to follow.

Deciding whether a row is a duplicate should happen in one place. Today the styling loop does the comparison inline, and the note needs the same test. I move that expression, unchanged, into IsDuplicateRow, which takes the message list and a position, and call it from both. The rows that get marked and the codes that get named then cannot drift apart if the test is ever altered.

The note itself comes from BuildDuplicateNote. Listing every code separately would be unusable for a large range where most of it is taken, so adjacent clashing rows collapse into a run written as its first and last code. A run is defined by neighbouring rows in the preview and not by arithmetic on the number inside the code, because the code also carries the reference and name texts and I have no wish to parse it apart again.

Runs alone are not enough, since clashes scattered through a range could still give a very long text. I list at most five runs and fold the rest into a closing count. That count is of codes, not of runs, so the named part and the remainder can be reconciled with the total at the front of the sentence.

Take a range that yields AB5, AB6 and AB7, where the last two already exist. Under the present lines the second and third rows are marked and noteLabel keeps whatever it held before, perhaps a message about a clean preview. Under the new lines the walk skips position 0, finds a run from position 1 to 2, and the label reads "2 of 3 codes already exist: AB6 to AB7".

For the cap, take thirteen codes K1 to K13 where every odd one exists. There are seven runs of one code each. The first five are written out, the remaining two only add to iDuplicates, iRuns and iUnlisted, and the result is "7 of 13 codes already exist: K1, K3, K5, K7, K9 and 2 more". When there is only one code in the preview, a phrase such as "1 of 1 codes" would read badly, so that case gets its own sentence: "Code AB5 already exists."

The wording sits in the source as literals. The text used for a match comes from ResourceStrings by number, and I do not want to make up a number for a resource that does not exist. If the form is translated, these two sentences should probably move there later. The codes go in as format arguments and not as part of the format string, so a brace typed into the reference or name field cannot break String.Format.

I leave printButton alone on the duplicate path. Its state there is also carried over from before, but the value it takes on the clean path is a configured one, and whether a clash ought to block the button is a decision about workflow, not about the note. The panel calls that follow the new label update are not affected either, and the two comments that describe these paths have to be corrected, along with the header.

Callers need no change. AcquireManufactureRows keeps its signature and is called without arguments from other parts of the form, including the export part. What still has to be checked is that noteLabel is visible and wide enough in the layout used after a clash, because the panels are switched at that point. The cap keeps the text moderate, but five long runs could probably still wrap or be clipped.

Tests should pin down the note builder, as it depends only on the two lists and the match string. Useful cases are a single clash, a run at the very start, a run reaching the last row, two runs separated by one free code, exactly five runs with no remainder, and six runs with one. At the form level, a clean preview followed by a clashing one should replace the earlier note, and a further clean preview should bring the ordinary note back.

@@ -6,12 +6,13 @@
  * step; otherwise it builds a single code from the raw field text. Every added row also appends
  * one message to lsMsg in the same order, and the grid pass near the end uses that list to style
  * matching rows. isEditMode stops everything, isNewMode adds a feature value to each row and one
- * more grid-column call, and b_IsDuplicate decides whether the print button and note label are
- * updated.
+ * more grid-column call, and b_IsDuplicate decides whether the print button is updated and which
+ * note is shown: the row count after a clean run, or the codes that already exist after a clash.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -22,6 +23,82 @@
     public partial class ManufactureAcquire : OfficeForm
     {
         #region Private Methods
+	// Upper bound on the runs of existing codes that are written out in the duplicate note; the
+	// codes in any further runs are only counted.
+	private const Int32 MaxListedDuplicateRuns = 5;
+
+	/// <summary>
+	/// Tells whether the message stored for the given row is the one used for a found match.
+	/// </summary>
+	private static Boolean IsDuplicateRow(List<String> lsMsg, Int32 iRow)
+	{
+	    return DataAccess.SingletonHolder0272.Execute(DataAccess.ListItemAccessor.Invoke(lsMsg, iRow), DataAccess.ResourceStrings.Get(96204));
+	}
+
+	/// <summary>
+	/// Builds the note for a preview in which at least one code already exists. Both lists hold one
+	/// entry per row in the same order.
+	/// </summary>
+	private static String BuildDuplicateNote(List<String> lsCode, List<String> lsMsg)
+	{
+	    StringBuilder sbCodes = new StringBuilder();
+	    Int32 iDuplicates = 0;
+	    Int32 iRuns = 0;
+	    Int32 iUnlisted = 0;
+	    Int32 iRow = 0;
+
+	    while (iRow < lsMsg.Count)
+	    {
+	        if (!IsDuplicateRow(lsMsg, iRow))
+	        {
+	            iRow++;
+	            continue;
+	        }
+
+	        // Neighbouring rows that both matched form one run, written as its first and last
+	        // code, so a large block of existing codes stays readable.
+	        Int32 iFirst = iRow;
+	        while (iRow < lsMsg.Count && IsDuplicateRow(lsMsg, iRow))
+	        {
+	            iRow++;
+	        }
+
+	        Int32 iLength = iRow - iFirst;
+	        iDuplicates += iLength;
+	        iRuns++;
+
+	        if (iRuns > MaxListedDuplicateRuns)
+	        {
+	            iUnlisted += iLength;
+	            continue;
+	        }
+
+	        if (iRuns > 1)
+	        {
+	            sbCodes.Append(", ");
+	        }
+
+	        sbCodes.Append(lsCode[iFirst]);
+	        if (iLength > 1)
+	        {
+	            sbCodes.Append(" to ").Append(lsCode[iRow - 1]);
+	        }
+	    }
+
+	    if (iUnlisted > 0)
+	    {
+	        sbCodes.Append(" and ").Append(iUnlisted).Append(" more");
+	    }
+
+	    // A preview of one code gets its own sentence instead of "1 of 1 codes".
+	    if (lsCode.Count == 1)
+	    {
+	        return String.Format("Code {0} already exists.", sbCodes);
+	    }
+
+	    return String.Format("{0} of {1} codes already exist: {2}", iDuplicates, lsCode.Count, sbCodes);
+	}
+
 	/// <summary>
 	/// Does nothing in edit mode; otherwise it appends rows, refreshes acquireGrid and finishes in
 	/// one of two control-state paths chosen by b_IsDuplicate.
@@ -51,6 +128,9 @@
 	    // lsMsg receives exactly one entry per row appended below, in the same order, because the
 	    // styling loop later treats each entry's position as a grid row index.
 	    List<String> lsMsg = DataAccess.SingletonHolder0803.Execute();
+	    // lsCode follows the same rule with the generated code of each row, so that the duplicate
+	    // note can name the codes whose lsMsg entry reports a match.
+	    List<String> lsCode = new List<String>();
 
 	    String strCode = String.Empty;
 	    String strFeature;
@@ -69,6 +149,9 @@
 	            // a value derived from cityTextBox, with the reference and name texts on either
 	            // side.
 	            strCode = DataAccess.InstanceHolder144.Execute(DataAccess.SingletonHolder126.Invoke(referenceTextBox), FormatNumberCode(i, DataAccess.SingletonHolder036.Invoke(DataAccess.SingletonHolder126.Invoke(cityTextBox))), DataAccess.SingletonHolder126.Invoke(nameTextBox));
+
+	            // Every code is kept, matched or not, to stay aligned with lsMsg.
+	            lsCode.Add(strCode);
 
 	            // The filter array mixes fixed resource strings with two variable slots, the
 	            // selected combo value and strCode, and is passed to FilterCriteriaBuilder in that
@@ -157,6 +240,8 @@
 	        // FormatNumberCode.
 	        strCode = DataAccess.InstanceHolder144.Execute(DataAccess.SingletonHolder126.Invoke(referenceTextBox), DataAccess.SingletonHolder126.Invoke(cityTextBox), DataAccess.SingletonHolder126.Invoke(nameTextBox));
 
+	        lsCode.Add(strCode);
+
 	        String[] arrFilter = new String[DataAccess.ConfigValues.GetInt(34044)];
 	        arrFilter[DataAccess.ConfigValues.GetInt(34048)] = DataAccess.ResourceStrings.Get(96117);
 	        Int32 iValueIndex = DataAccess.ConfigValues.GetInt(34052);
@@ -260,7 +345,7 @@
 	    {
 	        // Only entries equal to the resource string used for a found match get their grid row
 	        // changed; entries from the no-match case are skipped.
-	        if (DataAccess.SingletonHolder0272.Execute(DataAccess.ListItemAccessor.Invoke(lsMsg, iCurrentRow), DataAccess.ResourceStrings.Get(96204)))
+	        if (IsDuplicateRow(lsMsg, iCurrentRow))
 	        {
 	            // The row at the same index is fetched through CellFormatter and
 	            // SingletonHolder60, then InstanceHolder133 applies the value from ClearAction to
@@ -280,7 +365,7 @@
 	    }
 
 	    // This branch runs only when no lookup matched; it is the only path that updates the print
-	    // button and note label, and it returns before the other path's panel settings.
+	    // button, and it returns before the other path's note and panel settings.
 	    if (!b_IsDuplicate)
 	    {
 	        DataAccess.SingletonHolder082.Invoke(printButton, DataAccess.ConfigValues.GetInt(34312) != 0);
@@ -295,8 +380,9 @@
 	        return;
 	    }
 
-	    // When a match was found, only the panel and label states change; printButton and
-	    // noteLabel keep their previous state.
+	    // When a match was found, the note names the codes that already exist, replacing any text
+	    // left by an earlier run; printButton keeps its previous state.
+	    DataAccess.InstanceHolder038.Invoke(noteLabel, BuildDuplicateNote(lsCode, lsMsg));
 	    DataAccess.InstanceHolder090.Invoke(detailPanel, DataAccess.ConfigValues.GetInt(34328) != 0);
 	    DataAccess.InstanceHolder090.Invoke(reflectionLabel, DataAccess.ConfigValues.GetInt(34332) != 0);
 	}
